Switching the accelerated game to the default site depends on the first configured site node being well formed. If the site list is empty or that node's TCP port is blank or not a number, the switch command throws. A number that cannot be a TCP port is passed on to the proxy. Such a switch should instead be skipped: node name and proxy port stay as they are, the picked site stays selected, and an error is recorded explaining why nothing changed. A node with a usable port but no name should still be switched to. Switches that work today must behave the same.

The weak spot is the part of SiteTypeChanged that turns the picked site into a port. For SiteType.Default it indexes SitConfig.SiteNodes at position 0 and runs int.Parse on Tcp_Port. Both steps assume a complete, well-formed configuration. An empty list makes the indexer throw, a blank or non-numeric port gives a FormatException, and a null port gives an ArgumentNullException. The present comment even admits that a non-numeric Tcp_Port throws there. Configuration is outside input, so a bad value should not be able to break a click in the site picker.

There is a quieter failure too. int.Parse is happy with any integer that fits in an int, so "0", "-5" or "70000" all pass. Such a number goes through the name handling and ends up in ShadowsockServiceHelper.ChangePort. Nothing in these lines checks that it can be a TCP port. What the proxy does with it still has to be checked, but it cannot lead to a working site, and by then the node name may already claim the switch has happened.

The same configured node is read a second time when no entry in LocalSiteModelSource has the chosen port. That branch parses Tcp_Port again and calls Replace on Name, so a node with a good port but a null name throws as well. I want one place that reads the node, judges it and returns either a complete SiteEntity or null. A private method, GetConfiguredSite, fits, because SiteEntity already carries the type, name and port that the command needs.

Take a first node whose Tcp_Port is "". Under the present lines, picking Default throws a FormatException at the port assignment, and the method never gets as far as ChangePort. Under the new lines int.TryParse returns false, GetConfiguredSite returns null, the command records an error and returns. With "70000" the present lines carry 70000 into ChangePort. The new lines reject it, because it is above IPEndPoint.MaxPort, which is 65535.

A healthy node must come out as it does now. With Tcp_Port "8388" and a name of "香港国际", the present code uses port 8388 and, when no listed entry has that port, builds a Default entry named "香港". GetConfiguredSite produces the same entry, and the lookup in LocalSiteModelSource still comes first, so a listed entry with that port wins as before. int.TryParse without a style argument accepts the same integer text as int.Parse, so a port with spaces around it keeps working.

I considered walking the list to the first node that has a usable port. That would send the user through a different site from the one that configuration puts first, without saying so, and only position 0 is consulted today. I also considered wrapping the block in a try/catch, but that would let "70000" through and would hide unrelated faults from ChangePort. An explicit check refuses exactly the inputs that cannot work.

Other site types need care, since they take their port from the picked entry and should not be blocked by a bad configuration. The early return therefore applies only when the picked type is Default. If such an entry's port matches nothing in the list, the present code falls back to the configured node for the name, and I keep that fallback. When the configured node is unusable as well, the picked entry itself supplies the name. That replaces an exception with a sensible value and leaves the port switch intact.

For a node without a name, the null-conditional Replace leaves Name null. Further down the name is only concatenated with the fixed suffix, and C# treats null as empty there, so the result is the bare suffix. A node named with nothing but that suffix already gives this today. The port is what makes the switch work, so refusing it over a label would be too strict.

Returning silently would leave the user with a picker that seems to do nothing, so the skipped case passes an InvalidOperationException to ErrorHelper.ErrorPutting. I leave AccSelectSiteType on the refused entry. Resetting it from inside the command could probably fire the command again through the binding, and these lines keep no record of the site that was applied before. The comment on its field should state this, and the comment above ChangePort has to change because a refused Default no longer reaches that call.

Tests should cover Default with an empty node list, with ports "", "abc", "0" and "70000", and check each time that NodeName is unchanged and ChangePort is not called. They should also cover "1" and "65535" as accepted bounds, a null name with a valid port, and a non-Default type that still switches while the configuration is empty. The shared LocalNode instance is resolved through the service locator, so its consumers see no change in the public surface.

@@ -6,7 +6,8 @@
  * fills the acceleration modes for the selected node's game. GetRelevanceGames builds the
  * related-game list, from a server request for foreign games or as fixed go-back and domestic
  * entries for inland ones, and can replace the selected node's GameInfo. SiteTypeChanged and the
- * tray commands act on shared state through ViewModelLocator and the main window.
+ * tray commands act on shared state through ViewModelLocator and the main window. A switch to the
+ * default site is skipped when the site configuration offers no usable port.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -224,6 +225,10 @@
             set => Set(() => SelectSiteType, ref _SelectSiteType, value);
         }
 
+        /// <summary>
+        /// The site SiteTypeChanged applies. A Default entry stays selected here even when the
+        /// switch is skipped because the configured site node has no usable port.
+        /// </summary>
         private SiteEntity _AccSelectSiteType;
 
         public SiteEntity AccSelectSiteType
@@ -359,20 +364,23 @@
                 // closed.
                 return;
             }
-            // Default takes the TCP port of the first configured site node, parsed from text, so a
-            // non-numeric Tcp_Port throws here. Other site types use their own Port, which
-            // SiteEnumToList sets to the enum's numeric value.
-            var port = AccSelectSiteType.SiteType == SiteType.Default ? int.Parse(AccelerateHeleper.Instance.SitConfig.SiteNodes[0].Tcp_Port) : AccSelectSiteType.Port;
-            SiteEntity site;
+            // Null when the configuration has no site node or its first node has no usable port.
+            var configuredSite = GetConfiguredSite();
+            var isDefault = AccSelectSiteType.SiteType == SiteType.Default;
+            if (isDefault && configuredSite == null)
+            {
+                // Without a port there is nothing to switch to, so the node name and the proxy
+                // keep their current values.
+                ErrorHelper.ErrorPutting(new InvalidOperationException("The first configured site node has no usable TCP port."), nameof(SiteTypeChanged));
+                return;
+            }
+            // Default takes the port of the configured site node. Other site types use their own
+            // Port, which SiteEnumToList sets to the enum's numeric value.
+            var port = isDefault ? configuredSite.Port : AccSelectSiteType.Port;
             // The Default port comes from configuration and may match no enum-derived entry; in
-            // that case a Default entry is built from the first configured site node with a fixed
-            // substring removed from its name. For example, if no listed site has the configured
-            // port, the new entry carries that port and the trimmed name.
-            if (!LocalSiteModelSource.Any(x => x.Port == port))
-            {
-                site = new SiteEntity { SiteType = SiteType.Default, Name = AccelerateHeleper.Instance.SitConfig.SiteNodes[0].Name.Replace("国际", ""), Port = int.Parse(AccelerateHeleper.Instance.SitConfig.SiteNodes[0].Tcp_Port) };
-            }
-            else site = LocalSiteModelSource.First(x => x.Port == port);
+            // that case the entry built from the configured node is used. The picked entry is the
+            // last resort for other site types when the configured node is unusable.
+            var site = LocalSiteModelSource.FirstOrDefault(x => x.Port == port) ?? configuredSite ?? AccSelectSiteType;
             // The same fixed suffix removed when the fallback entry was built is appended again
             // when the node name is derived.
             var game = accelerNode.GameInfo;
@@ -387,8 +395,8 @@
                 /// 2.2.6.55 + 修复未加速界面切换节点容易导致服务器繁忙的问题,节点占用,回国加速节点不修改
                 accelerNode.NodeName = (ShadowsockServiceHelper.SSname ?? "").GetSitName(site.Name + "国际");
             }
-            // The port switch runs for every non-Closed site type, whether or not the node name
-            // was changed above.
+            // Every site type gets here except Closed and a Default without a usable port, whether
+            // or not the node name was changed above.
             ShadowsockServiceHelper.ChangePort(port);
         }
 
@@ -536,6 +544,22 @@
         }
 
         /// <summary>
+        /// Builds the Default site from the first configured site node, with a fixed substring
+        /// removed from its name. Returns null when there is no such node or its Tcp_Port is not a
+        /// number in the TCP port range; a missing name is accepted and stays null.
+        /// </summary>
+        private static SiteEntity GetConfiguredSite()
+        {
+            var node = AccelerateHeleper.Instance?.SitConfig?.SiteNodes?.FirstOrDefault();
+            if (node == null) return null;
+            int port;
+            if (!int.TryParse(node.Tcp_Port, out port)) return null;
+            // MinPort is 0, which cannot be connected to, so it is refused as well.
+            if (port <= System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort) return null;
+            return new SiteEntity { SiteType = SiteType.Default, Name = node.Name?.Replace("国际", ""), Port = port };
+        }
+
+        /// <summary>
         /// 站点切换
         /// </summary>
         /// <returns></returns>
